The download cache is covered by only one case: a correctly named file whose hash matches, installed while the server answers 404. Nothing checks the other side, that a cached file is never trusted just because it exists. Examples are a file under the right name with other content, or the right package saved under another version's name. Either would install an app that the manifest never approved. Add cases for this. Each must show that the install fails while the server copy is missing and that the installed app stays as it was.

Today the cache is exercised only by ADownloadedPackageWithTheRightHashIsUsedWithoutTheServer. It publishes a manifest for 0.2.4 whose packageUrl is missing.zip, which the test server answers with 404, and whose sha256 is the hash of NewPackage. It then builds the path .MonsterStorage/cache/downloads by hand, creates the folder, writes NewPackage there as MonsterStorageKeeper-v0.2.4.zip, installs, and expects "new app" in current. Its comment says that only the cached file with the matching hash lets the install succeed, but the test only shows the positive half of that claim.

The negative half matters more. An engine that picked up any file under the expected name, or any zip in the downloads folder, would still pass the existing test. Yet it would install content the manifest never vouched for. The two cases that separate a correct cache lookup from a careless one are these. First, a file named MonsterStorageKeeper-v0.2.4.zip whose bytes are another zip. Second, the genuine NewPackage stored as MonsterStorageKeeper-v0.2.3.zip, under a version name the manifest does not ask for.

For the first case, the present code would install "new app" only because the bytes happen to be right. If I cache a zip of TestHost.AppEntry with "other app", its hash differs from the manifest's. The server still returns 404 for missing.zip, so there is no good source left. The install has to throw, and TestHost.App(usb, "current") must still read "old app". For the second case, the cached bytes hash correctly, but the name is wrong for 0.2.4. The existing comment ties the cache to MonsterStorageKeeper-v0.2.4.zip by name, so the engine probably looks up exactly that file. With it absent and the server answering 404, the install again has to fail and leave current alone.

I follow the table-driven style that BadPackagesStopTheUpdateWithCurrentUntouched already uses. One object array holds pairs of cached file name and package bytes, and a loop steps by two. Each pass runs Check(usb), then Assert.ThrowsAny<Exception> around engine.InstallUpdate(), then the "old app" assertion. I use ThrowsAny rather than Throws<Exception> with a message check. A failed download, or a refused cached file, may surface as a more specific exception type whose text I do not want to pin. AFailureAfterTheBackupRollsCurrentBack already accepts any exception in the same way. What the test really has to fix is that nothing new lands in current.

Reusing one USB root across the cases means the downloads folder must hold only the file for the current case. Otherwise the v0.2.4 file with wrong bytes from the first pass would still sit beside the v0.2.3 file in the second pass. Rather than repeat the path building and cleanup in each test, I add a small private helper, CachePackage(usb, fileName, package). It deletes the downloads folder if it exists, creates it again, and writes the single file. The existing positive test then shrinks to one call with "MonsterStorageKeeper-v0.2.4.zip" and NewPackage. That test starts from a fresh USB, so the delete branch never runs there, and its behaviour is unchanged. Recreating the folder is safer than calling MakeUsb a second time inside one TestHost, because that test host might not hand out a fresh folder for each call.

Between the passes nothing else needs resetting. In both cases the download fails before any backup or swap could start, and current is asserted to be "old app" after each pass. So the second pass begins from the same state as the first. The hash used by the manifest is TestHost.Sha256(NewPackage) in both cases, computed once when the manifest is published.

No production behaviour is touched. Only test code and one private helper change, so nothing outside this class depends on it. The existing assertions all stay as strict as they are. The new test pins down that a cached package is accepted only under its exact version name with the manifest's hash. It also pins down that a refusal here never disturbs the installed app.

@@ -31,6 +31,20 @@
     private static string HiddenFile(string usb, string name)
     {
         return File.ReadAllText(Path.Combine(usb, ".MonsterStorage", name));
+    }
+
+    /// <summary>
+    /// Leaves exactly this one file in the download cache, replacing whatever was cached before.
+    /// </summary>
+    private static void CachePackage(string usb, string fileName, byte[] package)
+    {
+        string downloads = Path.Combine(usb, ".MonsterStorage", "cache", "downloads");
+        if (Directory.Exists(downloads))
+        {
+            Directory.Delete(downloads, true);
+        }
+        Directory.CreateDirectory(downloads);
+        File.WriteAllBytes(Path.Combine(downloads, fileName), package);
     }
 
     [Fact]
@@ -199,11 +213,33 @@
             // matching hash lets the install succeed.
             host.Publish("update.json", TestHost.Manifest("0.2.4", "missing.zip", TestHost.Sha256(NewPackage)));
             string usb = host.MakeUsb("0.2.0");
-            string downloads = Path.Combine(usb, ".MonsterStorage", "cache", "downloads");
-            Directory.CreateDirectory(downloads);
-            File.WriteAllBytes(Path.Combine(downloads, "MonsterStorageKeeper-v0.2.4.zip"), NewPackage);
+            CachePackage(usb, "MonsterStorageKeeper-v0.2.4.zip", NewPackage);
             Check(usb).InstallUpdate();
             Assert.Equal("new app", TestHost.App(usb, "current"));
+        }
+    }
+
+    [Fact]
+    public void ACachedPackageWithTheWrongHashOrVersionIsNotUsed()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // missing.zip returns 404, so the install can only succeed from the cache. A cached
+            // file with other content, or one named for another version, must not be installed.
+            host.Publish("update.json", TestHost.Manifest("0.2.4", "missing.zip", TestHost.Sha256(NewPackage)));
+            string usb = host.MakeUsb("0.2.0");
+            object[] namesAndPackages =
+            {
+                "MonsterStorageKeeper-v0.2.4.zip", TestHost.Zip(TestHost.AppEntry, "other app"),
+                "MonsterStorageKeeper-v0.2.3.zip", NewPackage,
+            };
+            for (int i = 0; i < namesAndPackages.Length; i += 2)
+            {
+                CachePackage(usb, (string)namesAndPackages[i], (byte[])namesAndPackages[i + 1]);
+                UpdateEngine engine = Check(usb);
+                Assert.ThrowsAny<Exception>(delegate { engine.InstallUpdate(); });
+                Assert.Equal("old app", TestHost.App(usb, "current"));
+            }
         }
     }
 
